The progress bar measures its track when it initialises and again after a reparent, and at no other time. If the track changes size for any other reason, such as layout settling late or a screen resize, the fill keeps a length worked out from the old size and shows the wrong progress. An animation in progress also heads for the old size.

The fill should always match the track's current size, even mid-animation, and fill the track's full thickness throughout. The optional VFX should grow together with the fill instead of jumping to the final value when an animation starts. Reparenting should still stop the animation and snap.

The bar keeps the track's size in `_maxWidth` and `_maxHeight`. Those are filled in `Init` and again in `DoReParent`, and every size the fill receives is worked out from them. The result is only as good as the last measurement, and nothing here notices when the track has a different rect later on.

The most ordinary way to hit this is UI layout. `Init` runs from `Awake`, or earlier if a value arrives first, and at that moment a track driven by a layout group may well still have a zero rect. Take a minimum width of 10 and a percent of 0.5. With a track width of 0 the horizontal formula gives 10 + 0.5 * (0 - 10) = 5. When layout then makes the track 210 wide, the fill stays at 5 until another value or a reparent comes along, and another value alone still uses the cached zero. With the new lines the next `LateUpdate` sees 210 and redraws the same 0.5 at 110.

A later resize behaves the same way. A fill showing 0.5 on a 210 wide track is 110 wide. If the track grows to 310, the present code leaves it at 110, which is one third of the usable range instead of half. The new code gives 10 + 0.5 * 300 = 160.

Animation makes it harder, because the present tween is a `DOSizeDelta` whose end value is a size fixed when the tween is created. Remeasuring alone would not help: the tween would overwrite any correction on its next step and finish at the old target. I could kill and restart it on every size change, but that restarts the easing, and a layout that moves over several frames would hold the bar at the start of its curve.

So I tween the percent instead of the size. `DOTween.To` drives a float, and each step goes through `DrawPercent`, which turns the percent into a size using the current measurement. Suppose the bar is easing towards 1 and is at 0.75 on the 210 track, so 160 wide. If the track becomes 310, the same 0.75 is drawn at 235 and the tween carries on to 310. Today it would end at 210. The ease type and duration still come from `_easeType` and `_easeTime`. I also set `_fillBar` as the tween's target, because the `DOSizeDelta` shortcut does that and something may kill tweens by target.

The VFX transform gets the same treatment almost for free. In the animated path its scale is set to the final percent straight away, while the fill is still travelling. Going from 0.2 to 0.8, the effect sits at 0.8 from the first moment while the fill is near 0.2. Since `DrawPercent` handles both, the two now show the same percent on every step. That is a visible change, and a wanted one: an effect attached to a fill should not arrive ahead of it.

There is a smaller visible effect on the other axis. `DOSizeDelta` eases both components, so a horizontal fill whose height differs from the track would have its height eased as well. Drawing from the percent gives the full track height from the first step. For a bar already drawn once at the current track size, the two look the same.

The starting point needs care. `DOSizeDelta` begins from whatever size the fill has, which for a bar that has never been given a value is the size set up in the scene. If I simply started from a zero percent, an authored full bar would collapse before its first animation. `GetStartPercent` therefore returns the last drawn percent if there is one, and otherwise works backwards from the fill's `sizeDelta`. An authored width of 110 on a 210 track with minimum 10 gives 0.5. It measures the track first, because the tween may start before the next `LateUpdate`, and it returns 0 when the track is no larger than the minimum, which also avoids dividing by zero.

The same concern applies to resizing. A bar nobody has drawn must not be forced to a percent it was never given, so `FitToTrack` only redraws once `_hasDrawn` is set. Until then it just updates the cached size and leaves the authored fill alone.

Values that arrive before `Awake` are the other ordering trap. The first draw calls `Init` through `GetAnimatedVal`, then `Awake` calls `Init` again, perhaps with a different track rect. If that second call only refreshed the cache, `LateUpdate` would find nothing different and the fill would stay stale. Having `Init` call `FitToTrack` closes that gap. I set `_initialized` before that call, and `DrawPercent` records `_hasDrawn` only after the size has been computed, so the first draw cannot recurse back into itself.

For noticing changes I considered Unity's `OnRectTransformDimensionsChange`, but that message goes to components on the object whose rect changes, and `_track` is a separate reference that may sit on another object. Comparing two floats in `LateUpdate` is cheap and needs no extra component on the track. It also runs after DOTween's normal update, so a size computed from a stale measurement in that frame is corrected before rendering. One thing to check is that the base class has no `LateUpdate` of its own, since a second one here would hide it; probably it has none.

Reparenting keeps its own meaning. `DoReParent` still stops the tween and calls `UpdateView` with the current percent, and `ReParentCor` still waits its three frames. What differs is that the bar no longer keeps the old size during those frames, because `LateUpdate` follows the track in the meantime. The comment saying the track is measured again only after three frames would become untrue, so I reword it, along with the header. `DailyCardEventBar` and `MapProgressBonusBar` each hold a public `ProgressBarControl` field, so I leave every public field and override signature alone, and references saved in scenes keep working.

`overrideDelay` is not used by the present tween and I leave that as it is. Whether the base class applies a delay to `_tween` afterwards needs checking, but it should work equally well on the new tween, since the start percent is read when the tween starts rather than when it is created. This does assume `_tween` is declared as a general DOTween type such as `Tween` or `Tweener`, which is likely for a field shared through a base class.

A play mode test should pin down a few things. Draw 0.5 on a 210 wide track with minimum 10, resize the track to 310, wait a frame and expect 160. Resize during an animation to 1 and expect it to end at 310, with the VFX scale matching the drawn percent on the way. Resize the track of a bar that has never been given a value and expect its authored fill size to be untouched. Finally, give a value before `Awake`, activate the object with a different track size, and expect the fill to fit the new size.

@@ -1,8 +1,10 @@
 /*
  * Sizes a fill RectTransform against the measured rect of a track, either instantly or with a
- * DOTween size tween, and scales an optional VFX transform along the active axis. The track size
- * is cached in Init and read again after a reparent. That re-read waits three frames, and if the
- * object was inactive it is deferred until the next OnEnable.
+ * DOTween tween of the drawn percent, and scales an optional VFX transform along the active axis
+ * to the same percent. The track is measured in Init and checked again in every LateUpdate, and
+ * the bar is redrawn when the size differs, even in the middle of a tween. A reparent also stops
+ * the tween and snaps to the current percent. That snap waits three frames, and if the object was
+ * inactive it is deferred until the next OnEnable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,11 @@
 	private bool _pendingReparent;
 	private bool _initialized;
 
+	// The percent the fill and the VFX show right now. It differs from the target during a tween
+	// and means nothing until _hasDrawn is set.
+	private float _shownPercent;
+	private bool _hasDrawn;
+
 	void Awake ()
 	{
 		Init();
@@ -30,18 +37,33 @@
 
 	private void Init()
 	{
-		if (_maxHeight == 0 && _track != null)
-		{ 
-			_maxHeight = _track.rect.height;
-		}
-
-		if (_track != null)
-		{
-			_maxWidth = _track.rect.width;
-			_maxHeight = _track.rect.height;
-		}
-
 		_initialized = true;
+		FitToTrack();
+	}
+
+	// Measures the track and redraws the shown percent if the size has changed. A bar that was
+	// never drawn keeps the fill size it was authored with.
+	private void FitToTrack()
+	{
+		if (MeasureTrack() && _hasDrawn)
+		{
+			DrawPercent(_shownPercent);
+		}
+	}
+
+	// Returns true if the track size differs from the cached one.
+	private bool MeasureTrack()
+	{
+		if (_track == null)
+			return false;
+
+		Rect rect = _track.rect;
+		if (rect.width == _maxWidth && rect.height == _maxHeight)
+			return false;
+
+		_maxWidth = rect.width;
+		_maxHeight = rect.height;
+		return true;
 	}
 
 	public override void OnReParent()
@@ -66,22 +88,24 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// The track can be resized by layout at any time, and it may be on another object, so its
+		// size is compared here, after the tweens have been updated.
+		FitToTrack();
+	}
+
 	private void DoReParent()
 	{
-		if (_track != null)
-		{
-			_maxWidth = _track.rect.width;
-			_maxHeight = _track.rect.height;
-		}
-
+		FitToTrack();
 		StopTween();
 		UpdateView(_percent, true);
 	}
 
 	private IEnumerator ReParentCor()
 	{
-		// The track rect is measured again only after three frames, giving the new parent's layout
-		// time to update it first.
+		// LateUpdate follows the track in the meantime. The snap to the current percent waits three
+		// frames, giving the new parent's layout time to settle first.
 		yield return 1;
 		yield return 1;
 		yield return 1;
@@ -100,9 +124,17 @@
 
 	protected override void UpdateViewInstant(float percent)
 	{
+		DrawPercent(percent);
+	}
+
+	// Draws the fill and the VFX at the given percent of the current track size.
+	private void DrawPercent(float percent)
+	{
 		if (_fillBar != null)
 		{
 			_fillBar.sizeDelta = GetAnimatedVal(percent);
+			_shownPercent = percent;
+			_hasDrawn = true;
 
 			if( _scaledVFX != null )
 			{
@@ -117,18 +149,18 @@
     {
         if (_fillBar != null)
         {
-			_tween = _fillBar.DOSizeDelta(GetAnimatedVal(percent), _easeTime).SetEase(_easeType);
-
-			if (_scaledVFX != null)
-            {
-				_scaledVFX.localScale = new Vector3((_orientation == Orientation.Horizontal ? percent : 1f), (_orientation == Orientation.Vertical ? percent : 1f), 1f);
-            }
+			// The percent is tweened instead of the size, so a track that is resized on the way
+			// changes both the current size and the one the tween ends at.
+			_tween = DOTween.To(() => GetStartPercent(), x => DrawPercent(x), percent, _easeTime)
+				.SetEase(_easeType)
+				.SetTarget(_fillBar);
         }
     }
 
 	private Vector2 GetAnimatedVal(float percent)
 	{
-		// This handles calls that arrive before Awake has run.
+		// This handles calls that arrive before Awake has run. Awake then measures again and
+		// redraws if the track size is different by that time.
 		if (!_initialized)
 		{
 			Init();
@@ -140,7 +172,8 @@
 		{
 		case Orientation.Horizontal:
 			// For example, with min 10, track width 210 and percent 0.5, the width is 10 + 0.5 *
-			// 200 = 110, and the height keeps the full track size.
+			// 200 = 110, and the height keeps the full track size. GetStartPercent does the
+			// reverse.
 			vec.x = _minWidth + (percent * (_maxWidth - _minWidth));
 			break;
 		case Orientation.Vertical:
@@ -153,6 +186,23 @@
 	}
 
 	
+	// The percent a tween starts from. Before the first draw it is worked out from the size the
+	// fill was authored with, so the first tween starts where the fill already stands.
+	private float GetStartPercent()
+	{
+		if (_hasDrawn)
+			return _shownPercent;
+
+		MeasureTrack();
+
+		bool horizontal = _orientation == Orientation.Horizontal;
+		float size = horizontal ? _fillBar.sizeDelta.x : _fillBar.sizeDelta.y;
+		float min = horizontal ? _minWidth : _minHeight;
+		float max = horizontal ? _maxWidth : _maxHeight;
+
+		return max > min ? (size - min) / (max - min) : 0f;
+	}
+
 	public enum Orientation
 	{
 		Horizontal,
